When an XWD file is loaded, the palette is filled in the order the colormap records appear. Each record also carries the pixel value its colour belongs to, and that value is ignored. A file that lists its records in another order therefore gets colours in the wrong palette slots.

Colours should land in the slot their record names whenever the records together number every slot of the map exactly once. Files whose pixel values do not do that must keep loading in record order as they do today, with the same palette size and no new errors.

The colormap loop in Read takes each record field by field: Pixel, three 16-bit channels, Flags and Pad. It then stores the high byte of each channel in CL[i], where i is only the count of records read so far. entry.Pixel is consumed to keep the stream aligned and never consulted. That is correct only while the records happen to be sorted as 0, 1, 2 and so on, which nothing in the loop checks.

A small case shows the effect. Take ColorCount 2, the first record with Pixel 1 and all channels 0xFFFF, the second with Pixel 0 and all channels 0x0000. Today CL[0] becomes white (0xFF in each channel) and CL[1] black, so the two colours are swapped relative to what the records say. With placement by Pixel, CL[1] becomes white and CL[0] black. If the same two records arrive in ascending order, both ways give the same palette, so ordinary files see no difference.

The most direct remedy would be to write CL[entry.Pixel] inside the existing loop, but I don't want to trust the field that far. CL has ColorCount slots, and Pixel is a full 32-bit value that may lie beyond them. A writer may also leave Pixel at zero in every record, in which case all colours would collapse into slot 0 and the remaining slots would stay at their default. Files like that get a sensible palette from record order today, and they have to keep it.

So the decision has to be made for the map as a whole, which means knowing every Pixel before storing any colour. I keep the read loop and its field order, collect the records in an array, and fill CL in a second loop. Between the two, a small helper asks whether the Pixel values name each slot once. If there are as many records as slots, no value is out of range and none repeats, then every slot is covered, so range and repetition are the only two checks needed.

When the helper says no, the slot is simply the record's position, which is exactly the present assignment. For example, four records with Pixel 0, 1, 2 and 200 fail on the last one because 200 is not below 4, and the palette is CL[0] to CL[3] in record order, as now. Two records that both carry Pixel 0 fail on the repeat and also keep their order. I prefer this all-or-nothing rule to placing the good records and guessing at the others, since a mixture could overwrite colours that load properly today.

Growing CL to fit sparse maps is another possibility, but I leave it out. Its length is ColorCount now, and the code that takes the palette from the header probably depends on that, which would have to be checked before changing it. Flags stays read and unused as well: acting on it would be a separate question, and a file with zero flags would risk losing colours it shows today.

The stream side does not move. The skip up to HeaderLength comes first, the same number of fields is read per record, and the position after the last record is the same. An empty map gives an empty array, the helper returns true, and neither loop runs. The extra memory is one short array of records and one of booleans. XwdFormat creates its header with a parameterless constructor and is itself added to the filter list that way, and neither is touched. The comment at the top of the file describes how CL is filled, so it has to state the new rule.

A test should pin four maps: ascending Pixel values, the same records shuffled, a map with a repeated value, and one with a value equal to the record count. The first two should produce identical palettes, and the last two should match record order. The boundary case matters because a comparison that let Pixel equal the count through would index past the end. Checking a channel such as 0x8040, which must still give 0x80, covers the shift in its new place.

@@ -2,8 +2,10 @@
  * Defines the XWD header layout and how it and its colormap are parsed and emitted. XwdHeader.Read
  * sets BC to ABB.BigEndian and reads HeaderLength and Version. For version 7 it reads the 23
  * XwdFields values in declaration order, skips any bytes up to HeaderLength and fills CL from
- * ColorCount colormap records, keeping the high byte of each channel; other versions throw. Write
- * emits the same values in the same order and pads with zero bytes while GB is below HeaderLength.
+ * ColorCount colormap records, keeping the high byte of each channel. Each record goes to the slot
+ * its Pixel names when those values number every slot once, and to its own position otherwise;
+ * other versions throw. Write emits the same values in the same order and pads with zero bytes
+ * while GB is below HeaderLength.
  * For monochrome conversions it then appends the palette in the record layout Read consumes. The
  * header also carries the RasterReader and RasterWriter callbacks that the format class fills in
  * and invokes later.
@@ -198,6 +200,10 @@
 
 					CL = new ImGearRGBQuad[Fields.ColorCount];
 
+					// Collected first, because the slots can only be chosen once every Pixel is
+					// known.
+					ColormapEntry[] entries = new ColormapEntry[Fields.ColorCount];
+
 					for (int i = 0; i < Fields.ColorCount; ++i) {
 						ColormapEntry entry;
 
@@ -208,15 +214,42 @@
 						entry.Flags = stream.LB();
 						entry.Pad = stream.LB();
 
+						entries[i] = entry;
+					}
+
+					bool placeByPixel = PixelsNumberEverySlot(entries);
+
+					for (int i = 0; i < entries.Length; ++i) {
+						uint slot = placeByPixel ? entries[i].Pixel : (uint)i;
+
 						// Keeps the high byte of each 16-bit channel, e.g. 0x8040 becomes 0x80.
-						CL[i].Red = (byte)(entry.Red >> 8);
-						CL[i].Green = (byte)(entry.Green >> 8);
-						CL[i].Blue = (byte)(entry.Blue >> 8);
+						CL[slot].Red = (byte)(entries[i].Red >> 8);
+						CL[slot].Green = (byte)(entries[i].Green >> 8);
+						CL[slot].Blue = (byte)(entries[i].Blue >> 8);
 					}
 				} else {
 					ImGearException.ThrowError(ImGearErrorCodes.ERR_UNSUPPORTED_TYPE, MOB.B(13332),
 						(int)ImGearFormats.XWD, (int)Version);
 				}
+			}
+
+			/// <summary>
+			/// True when the Pixel values number the slots 0 to Length - 1 once each, in any order.
+			/// A repeat or a value past the end leaves some slot unnamed, and Read then keeps the
+			/// record order.
+			/// </summary>
+			private static bool PixelsNumberEverySlot(ColormapEntry[] entries) {
+				bool[] seen = new bool[entries.Length];
+
+				foreach (ColormapEntry entry in entries) {
+					if (entry.Pixel >= entries.Length || seen[entry.Pixel]) {
+						return false;
+					}
+
+					seen[entry.Pixel] = true;
+				}
+
+				return true;
 			}
 
 			public override ImGearCompressions ZK {
